The firefighter play screen sets up its cannon in two places. A car with its own cannon initialises it inside a loop over an optional. A car without one gets a second cannon, set up in a side-effecting fallback under a different name that shadows the first. The monkey click handler and the per-frame target check then close over that second name. This makes it hard to see that exactly one cannon is initialised once per car, with only the flag differing. The setup should read as a single cannon with one initialisation, and behaviour should not change.

Today the constructor of `FirefighterPlayUI.Init` wraps `car.GetComponentInChildren<FirefighterCannon>()` in an option, `cannonO`, and uses it twice. First, a `foreach` over the option runs at most once. It calls `cannon.init(car.body, true)` and builds the water `PlayUIButton`, whose `onUp` and `onDown` toggle `enableCannon`. Then `cannonO.getOrElse` runs a lambda only in the none case. That lambda ensures a `FirefighterCannon` on `car.body.gameObject`, calls `init(car.body, false)` and returns it, and the result is stored as `cannonForMonkey`.

The net effect is simple: exactly one cannon is chosen, and it is initialised exactly once, with `true` if it belongs to the car and `false` if it was ensured on the body. The code hides that. The two `init` calls sit in different constructs. One is a loop that is really a conditional. The other is a fallback lambda that has side effects and declares its own local `cannon`, which shadows the loop variable's name in a sibling scope. A reader has to work out that both branches cannot run and that `cannonForMonkey` is the same object the water button toggles.

I want one cannon reference with one `init` call, whose flag says whether the car owns the cannon. I keep the option, because `getOrElse` with a function is already how the file picks the cannon. The fallback lambda now does only what its name suggests: it ensures the component. A boolean `hasOwnCannon` taken from `isSome` drives three things: the water button's visibility, the `init` flag and whether the water button is built. The `foreach` becomes an `if (hasOwnCannon)`, which states the intent directly.

I also considered leaving the two branches and only renaming things, but that keeps the duplicated `init` and the side-effecting fallback, which are the real awkwardness. I thought about merging the two `PlayUIButton` constructions as well. They differ in the forwarder, the player action and the subscriptions, and a helper would need the type of `InputController.playerActions.x`, which the file never names. That type is defined elsewhere, so I leave the two constructions alone.

Once the cannon is a single value, it fits better as a `readonly` field of `Init` than as a captured local. The monkey click handler and the per-frame check both read its `activeTarget`. As a field it can be used from a method, so the body of the click handler can move into its own `trySpawnMonkey` method next to `setMonkeyActive`. The constructor then only wires events. The two stateful pieces, the throttle on `lastSpawnTime` and the change detection on `previousActive`, sit together as methods over the fields they mutate. The handler passes `car.body.transform.position` in as a `Vector3`, so the method does not need to store the car or know the type of `car.body`.

The ordering of side effects stays as it is. `SetActive` on the water button still runs first, before any cannon work. The cannon is then found or ensured and initialised. In the own-cannon case `init` still runs before the water button is created and subscribed, as it did inside the loop. In the other case the ensured cannon is now created before the point where the water block would have been, and still before the monkey button. The monkey `PlayUIButton` and the `EveryFrame` registration are built in the same order as before.

One small shift: the car position is now read when the click arrives, before the target and delay checks, rather than only after they pass. It is a plain property read in the same frame, so the spawn point is the same value and nothing else changes.

A worked example helps. Take a car with a cannon among its children. Before, `cannonO` is some, the water button is shown, `init(body, true)` runs in the loop, the fallback lambda is skipped and `cannonForMonkey` is that same cannon. After, `hasOwnCannon` is true, the water button is shown, `getOrElse` returns the child cannon, `init(body, true)` runs once and the water button is wired to the field. Now take a car without one. Before, the loop body is skipped, the water button is hidden, and the lambda ensures a cannon and calls `init(body, false)`. After, `hasOwnCannon` is false, the button is hidden, the lambda only ensures the component, and the shared line calls `init(body, false)`. In both versions of this case the water subscriptions are never made.

The spawn throttle is untouched apart from where it lives. `lastSpawnTime` starts at -1. With `monkeySpawnDelay` at 1 and `Time.time` at 0.5, the check `0.5 < -1 + 1` is false, so a click with an active target spawns and sets `lastSpawnTime` to 0.5. A second click at 1.2 is rejected, since 1.2 < 1.5, both before and after. The `mokeySpawnOffset` and `monkeys` fields keep their names, so serialized scenes and the setup that fills them by those names still bind. `Init`'s constructor signature is unchanged, so the play screen still constructs it the same way.

Among the comments, the old note about the cannon being used only for its activeTarget moves to the single selection line and is reworded to say when that holds. The comments on `previousActive` and the `EveryFrame` loop stay true as written. I add a short summary to the new field. The class header still describes the behaviour accurately, so it stays.

A test should pin down four things. For a car with a child cannon, `init` is called once with `true`, the water button is active, and pressing and releasing it toggles `enableCannon` on that same object. For a car without one, a cannon is ensured on the body, `init` is called once with `false`, and the water button is inactive. In both cases a monkey spawns only while `activeTarget` holds and no sooner than `monkeySpawnDelay` after the last spawn. Finally, `monkeyOff` fires on the first targetless frame, and `monkeyOn` and `monkeyOff` fire only on changes.

@@ -36,6 +36,10 @@
     public class Init : StandardPlayUI.Init {
       readonly FirefighterPlayUI backing;
       /// <summary>
+      /// The car's own cannon, or one ensured on the car body when the car has none.
+      /// </summary>
+      readonly FirefighterCannon cannon;
+      /// <summary>
       /// Starting at -1 lets an early click pass: with a delay of 1 and Time.time 0.5, 0.5 is not
       /// below -1 + 1 = 0, so it spawns.
       /// </summary>
@@ -50,11 +54,16 @@
         this.backing = backing;
         var car = parameters.car;
 
-        var cannonO = F.opt(car.GetComponentInChildren<FirefighterCannon>());
-        backing.water.gameObject.SetActive(cannonO.isSome);
-        
-        foreach (var cannon in cannonO) {
-          cannon.init(car.body, true);
+        var ownCannonO = F.opt(car.GetComponentInChildren<FirefighterCannon>());
+        var hasOwnCannon = ownCannonO.isSome;
+        backing.water.gameObject.SetActive(hasOwnCannon);
+
+        // A car without its own cannon gets one on the body instead, initialised with false and
+        // used only for its activeTarget.
+        cannon = ownCannonO.getOrElse(() => car.body.gameObject.EnsureComponent<FirefighterCannon>());
+        cannon.init(car.body, hasOwnCannon);
+
+        if (hasOwnCannon) {
           var waterButton = new PlayUIButton(
             backing, new[] { backing.water.gameObject }, new[] { InputController.playerActions.x },
             partOfActionsActive: () => actionsActive.value
@@ -62,31 +71,25 @@
           waterButton.onUp.subscribe(backing.gameObject, _ => { cannon.enableCannon(false); });
           waterButton.onDown.subscribe(backing.gameObject, _ => { cannon.enableCannon(true); });
         }
-
-        // The cannon is used only for its activeTarget, so a car without its own cannon gets one
-        // on the body instead.
-        var cannonForMonkey = cannonO.getOrElse(() => {
-          var cannon = car.body.gameObject.EnsureComponent<FirefighterCannon>();
-          cannon.init(car.body, false);
-          return cannon;
-        });
         var spawnMonkey = new PlayUIButton(
           backing, new[] { backing.monkey.gameObject }, new[] { InputController.playerActions.y },
           partOfActionsActive: () => actionsActive.value
         );
-        spawnMonkey.onClick.subscribe(backing.gameObject, _ => {
-          if (!cannonForMonkey.activeTarget) return;
-          if (Time.time < lastSpawnTime + backing.monkeySpawnDelay) return;
-          lastSpawnTime = Time.time;
-          var offset = car.body.transform.position + backing.mokeySpawnOffset;
-          GameObject.Instantiate(backing.monkeys.random().get, offset, Quaternion.identity);
-        });
+        spawnMonkey.onClick.subscribe(backing.gameObject, _ => trySpawnMonkey(car.body.transform.position));
 
         // Returning true keeps this callback scheduled every frame for the life of backing.
         ASync.EveryFrame(backing, () => {
-          setMonkeyActive(cannonForMonkey.activeTarget);
+          setMonkeyActive(cannon.activeTarget);
           return true;
         });
+      }
+
+      void trySpawnMonkey(Vector3 carPosition) {
+        if (!cannon.activeTarget) return;
+        if (Time.time < lastSpawnTime + backing.monkeySpawnDelay) return;
+        lastSpawnTime = Time.time;
+        var offset = carPosition + backing.mokeySpawnOffset;
+        GameObject.Instantiate(backing.monkeys.random().get, offset, Quaternion.identity);
       }
 
       void setMonkeyActive(bool active) {
